While a folder of profiles is being enumerated, each profile file is read twice: once when the enumerator advances and again every time the caller asks for the current item. If a file is deleted or rewritten in between, the caller can get null or a different profile than the one the enumerator accepted. The profile returned should be the one that was actually loaded when advancing.

The nested enumerator holds an enumerator over a snapshot of file names. MoveNext advances that inner enumerator and loops while `Current == null`. Current itself is not a stored value: both the typed and the untyped getters call `ProfileManager.Load` on the current file name every time they are read. So MoveNext loads a file to decide whether it is usable, throws the result away, and the caller's foreach loads the same file again. Between those two reads nothing keeps the file stable. The folder exists to track a directory that changes underneath it, and it even raises FolderInvalid when files are created, deleted or renamed. A profile can therefore be accepted by MoveNext and then come back as null, because Load probably returns null for a file it cannot read. Or the caller can see a profile with a different name than the one that was checked. The filter in MoveNext is supposed to keep nulls out of the sequence, and the re-read undoes that guarantee.

Take a folder holding only a.dbp with a valid profile. Today MoveNext loads it, gets a non-null profile and returns true. If a.dbp is deleted before the caller reads Current, Current loads again and yields null inside the foreach body. With the new lines, MoveNext stores the profile it loaded, and Current returns that same object, so the caller gets the profile that passed the check. For a folder with one corrupt file and one good one, both versions skip the corrupt file. The new version reads each file once instead of twice per yielded item.

I keep the loaded profile in a protected field next to `profileEnumerator`. MoveNext loads into that field and loops while it is null. It clears the field when the file list is exhausted, and Reset clears it as well. Both Current getters return the field, and the untyped one simply delegates to the typed one. I could instead keep the last file name and reload on demand, but that is exactly the race I am fixing.

One behaviour must not change. Reading Current before the first MoveNext, or after the end, currently hits the inner enumerator's Current, and for the array enumerator from CreateEnumerator that throws. If Current returned only the field, it would silently return null in those positions. So the getter still touches `profileEnumerator.Current` before returning the stored profile, which keeps whatever the inner enumerator does in those positions. RecentProfileEnumerator only overrides CreateEnumerator, so it inherits the fix without any changes. Calls like `GetProfileEnumerator().First().Name` still get the same profile as before. The doc comments on Current and MoveNext describe the double parsing and have to be rewritten.

A test should enumerate a folder, delete each file right after MoveNext returns true, and check that Current is still the non-null profile with the expected name. A second test should check that Current before MoveNext still throws, and that Reset followed by a new enumeration yields the profiles again.

@@ -180,6 +180,7 @@
                                      IDisposable
     {
       protected IEnumerator profileEnumerator;
+      protected StoredProfile currentProfile;
 
       public ProfileEnumerator(ProfileFolder profileFolder)
       {
@@ -209,13 +210,17 @@
       }
 
       /// <summary>
-      /// Parses the file on every access; null means the file could not be loaded.
+      /// Returns the profile loaded by the last MoveNext, so a file changed or deleted afterwards
+      /// does not alter it.
       /// </summary>
       public StoredProfile Current
       {
         get
         {
-          return ProfileManager.Load((string)profileEnumerator.Current);
+          // Reading the file list's Current keeps its behaviour before the first MoveNext and
+          // after the end.
+          object filename = profileEnumerator.Current;
+          return currentProfile;
         }
       }
 
@@ -223,13 +228,12 @@
       {
         get
         {
-          return ProfileManager.Load((string)profileEnumerator.Current);
+          return Current;
         }
       }
 
       /// <summary>
-      /// Skips files whose load returns null. Each yielded profile is parsed here and again when
-      /// the caller reads Current.
+      /// Skips files whose load returns null. Each yielded profile is parsed once, here.
       /// </summary>
       public bool MoveNext()
       {
@@ -237,15 +241,18 @@
         {
           if (!profileEnumerator.MoveNext())
           {
+            currentProfile = null;
             return false;
           }
-        } while (Current == null);
+          currentProfile = ProfileManager.Load((string)profileEnumerator.Current);
+        } while (currentProfile == null);
         return true;
       }
 
       public void Reset()
       {
         profileEnumerator.Reset();
+        currentProfile = null;
       }
 
       public IEnumerator<StoredProfile> GetEnumerator()
